Filling the dictionary detail view happens in one very long init method that handles labels, stars, icons, profile, terrain, nocturnal marker and background together. Each part looks the selected character up again in its own way, and the good and bad terrain handling is written out twice. That makes it hard to change one part of the view without reading all of it. Please restructure it so that each part of the screen can be read and changed by itself, working from one character record. What the player sees, the order things are set up in, and how init is called must stay the same.

The view is filled by a single public method, init, which starts by finding the two status windows and goes straight on through every part of the screen until it starts the motion viewer. Nothing marks where one part ends and the next begins except a blank line and sometimes a short comment. A local declared near the top, such as rare, is still needed when the background is chosen at the very end, so a reader who wants to touch the background has to know what happened in the star code.

The second problem is how the record is reached. The same character is fetched as Chars[SelectMstId], Chars[selectMstId], MasterData.mstCharacter[SelectMstId] and MasterData.mstCharacter[selectMstId], in twenty-nine places altogether. All four spellings mean the same thing, because the property only wraps the private field, but a reader has to check that each time. The expressions also hide which parts of the screen depend on the record and which only depend on the ID.

The third is the terrain pair. The good and bad terrain blocks have the same shape: test the field against zero, find the child, load the icon at field plus one, activate the object and initialise its balloon, or else find the same child again and hide it. They differ only in the child name and the field. Anyone changing the rule has to remember to do it twice.

I want init to become a short outline: find the windows, take the record once, then call one method per part of the screen. The parts that suggest themselves are status, stars, icons, portrait, profile, controls for owned characters, terrain, nocturnal marker and background. The chart and the motion viewer are one call each, so they can stay directly in init; wrapping them would only add a hop.

I considered splitting this into several components, one per window, but the scene's objects are found by name from here and the slide control calls init on this component after setting SelectMstId. The animation control also fetches this component by its type. Keeping one class with private methods leaves all of that untouched. Keeping the windows in fields would be another way to avoid passing them around, but then the methods would depend on init having filled those fields, which is the kind of hidden link I am trying to get rid of. Parameters show what each part needs.

The record is passed as an MstCharacter called chara. The Chars local stays, and the single lookup happens after the two status windows are found, which is where the first lookup sits today. An ID that is not a key therefore still throws KeyNotFoundException at the same point, before any label is written, and the comment on the property remains accurate.

The static ID cannot disappear in favour of the record. The radar chart and the balloon both read SelectMstId for themselves, and the portrait sprite and the motion viewer are given the ID directly. So showPortrait takes only the background window and still uses selectMstId, which is honest: nothing in the portrait comes from the record. One theoretical difference is that a part which changed SelectMstId halfway through init would now have no effect on the later record reads. Probably nothing called along the way writes it, and a view mixing two characters would be wrong anyway.

The order of work is worth preserving, because some steps load or release sprites and others start components. I keep the calls in the sequence the code runs in now: status, stars, icons, portrait, then the two profile windows are found, then profile, hidden controls, good terrain, bad terrain, nocturnal marker, background, chart and motion viewer. Finding the profile windows only after the portrait is deliberate, so that even a missing object would fail at the same stage as before.

For terrain, one method takes the status window, the child path and the field value. It finds the child once, hides it and returns when the field is below zero, and otherwise does the load, activation and balloon steps in their current order. Take GoodField 0 and BadField -1. Today the first block passes 0 <= 0, loads MAP_TERRAIN_ICON 1 into Affinity2 and shows it, while the second fails 0 <= -1 and hides Affinity3. In the new method, 0 < 0 is false, so icon 1 is loaded and shown, and -1 < 0 is true, so Affinity3 is hidden. With BadField 3, both versions load icon 4. The boundary at zero is the one place where a slip would show, since zero is a valid terrain.

The status numbers should come out exactly the same too. With AttackSpeed 1.5, Attack 200 and SameAttackCount 3, the speed label gets 150 today, and the damage label gets 300 / 900 from the unscaled speed times attack, and then times the count. The new method reads the same three values from chara and leaves the arithmetic alone, so the labels again read 150 and 300 / 900. I am deliberately not tidying the multiply and divide by 100, because float rounding could then change the truncated result for some values.

The background is the part that used the shared local. It currently receives Attribute from a fresh lookup and rare from the star code. In its own method both come from chara, and since rare is simply the record's Rarity, a character of rarity 3 still asks for the STATUS_BG sprite with 3. The star method keeps its own rare local, because the row layout uses it.

Several comments point at init by name and would mislead once the work is moved. The note on REDLIST_UMA speaks of a branch in init, the one on _profileSprites says the array is searched there, and the one in Start says init passes the array to Array.Find. The remark that the gauges are hidden further down also stops being a helpful direction. Each of these should name the method that does the work. The requirement that the sprites are loaded before init runs is still real, because init calls the two methods that search the array.

I leave two bits of repetition alone. The group icon and the portrait both hand back their old sprite before loading a new one, but the portrait needs a pivot, a MakePixelPerfect call and a scale, so a shared helper would save little. The profile code likewise keeps its two red list branches; it only reads the scientific name and genus from the record it was given.

A test ought to pin what is visible from outside, ideally in a scene with the named objects in place. I would run init for a record with GoodField 0 and BadField -1, check that the first icon is active and the second is not, then switch to a record with the signs reversed and call init again, since sliding reuses the view. The same pair of records could differ in Nocturnal and in whether RedlistCode equals REDLIST_UMA, which covers every place where something is switched on by one character and must be switched off by the next. An unknown ID should still end in KeyNotFoundException.

@@ -13,7 +13,7 @@
 public class DictionaryDetailControl : MonoBehaviour {
 
 	/// <summary>
-	/// RedlistCode value that takes the second profile branch in init: a different red list sprite,
+	/// RedlistCode value that takes the second branch in showProfile: a different red list sprite,
 	/// and the scientific name and genus rows hidden.
 	/// </summary>
 	const int		REDLIST_UMA	= 8;
@@ -37,16 +37,16 @@
 	private static int selectMstId = 0;
 
 	/// <summary>
-	/// Sprites from the profile sheet, searched by name in init for the size icon and the red list
-	/// frame.
+	/// Sprites from the profile sheet, searched by name in showIcons for the size icon and in
+	/// showProfile for the red list frame.
 	/// </summary>
 	private Sprite[]    _profileSprites;
 	
 	// Use this for initialization
 	void Start()
 	{
-		// Must run before init, because init passes this array to Array.Find, and Array.Find
-		// throws ArgumentNullException on a null array.
+		// Must run before init, because init calls showIcons and showProfile, which pass this
+		// array to Array.Find, and Array.Find throws ArgumentNullException on a null array.
 		_profileSprites = Resources.LoadAll<Sprite>("CharacterStatusScene/prf_obj");
         init();
 	}
@@ -61,45 +61,75 @@
         GameObject statusWindow	= GameObject.Find("UI Root").transform.FindChild("Root/CharacterStatus").gameObject;
 		GameObject statusBgWindow	= GameObject.Find("Bg").transform.FindChild("CharacterStatus").gameObject;
 
-		string name = Chars[SelectMstId].Name;
+		MstCharacter chara = Chars[SelectMstId];
+
+		showStatus(statusWindow, chara);
+		showStars(statusBgWindow, chara);
+		showIcons(statusWindow, statusBgWindow, chara);
+		showPortrait(statusBgWindow);
+
+		GameObject statusBgProfileWindow = GameObject.Find("Bg").transform.FindChild("CharacterProfile").gameObject;
+		GameObject statusProfileWindow	 = GameObject.Find("UI Root/Root").transform.FindChild("CharacterProfile").gameObject;
+		showProfile(statusBgProfileWindow, statusProfileWindow, chara);
+
+		hideOwnedControls(statusWindow, statusBgWindow);
+
+		//得意地形
+		showTerrain(statusWindow, "Affinitys/Affinity2", chara.GoodField);
+		//苦手地形
+		showTerrain(statusWindow, "Affinitys/Affinity3", chara.BadField);
+		showNocturnal(statusWindow, chara);
+		showBackground(chara);
+
+		// The chart reads SelectMstId itself; the motion viewer is given the ID.
+		statusBgWindow.transform.FindChild("prf_grp_chart").gameObject.GetComponent<CharacterStatusRadarChart>().init();
+        statusBgProfileWindow.transform.FindChild("MortionViewer").gameObject.GetComponent<CharacterStatusAnimationControl>().init (selectMstId, 0, 0);
+	}
+
+	/// <summary>
+	/// Fills the name, level, cost, skill and status labels.
+	/// </summary>
+	void showStatus(GameObject statusWindow, MstCharacter chara)
+	{
+		string name = chara.Name;
 		GameObject.Find("UI Root/Root/CharacterName").GetComponent<UILabel>().text = name;
 
 		// The dictionary shows base values only, so the level is fixed at 1 and the level gauges
-		// are hidden further down.
+		// are hidden by hideOwnedControls.
 		int lv = 1;
-		int maxlv = Chars[SelectMstId].MaxLevel;
+		int maxlv = chara.MaxLevel;
 		statusWindow.transform.FindChild("LvCost/Level").GetComponent<UILabel>().text = lv.ToString ();
 		statusWindow.transform.FindChild("LvCost/MaxLevel").GetComponent<UILabel>().text = maxlv.ToString ();
-		int cost = Chars[SelectMstId].Cost; 
+		int cost = chara.Cost;
 		statusWindow.transform.FindChild("LvCost/Cost").GetComponent<UILabel>().text = cost.ToString ();
 
-		int skillId = Chars[SelectMstId].MstSkillId;
+		int skillId = chara.MstSkillId;
 		string skillName = MasterData.mstSkill[skillId].Name;
 		string skillText = MasterData.mstSkill[skillId].Info;
         statusWindow.transform.FindChild("Skill/Name").GetComponent<UILabel>().text = skillName;
         statusWindow.transform.FindChild("Skill/Skill").GetComponent<UILabel>().text = skillText;
 
-		int hp = Chars[SelectMstId].Hp;
+		int hp = chara.Hp;
         statusWindow.transform.FindChild("Status/Hp").GetComponent<UILabel>().text = hp.ToString ();
-		int attack = Chars[SelectMstId].Attack;
+		int attack = chara.Attack;
         statusWindow.transform.FindChild("Status/Attack").GetComponent<UILabel>().text = attack.ToString ();
-		int movespeed = Chars[SelectMstId].MoveSpeed;
+		int movespeed = chara.MoveSpeed;
         statusWindow.transform.FindChild("Status/MoveSpeed").GetComponent<UILabel>().text =  movespeed.ToString ();
 		// Shown scaled by 100; for example, an AttackSpeed of 1.5 is displayed as 150.
-		float attackspeed = Chars[SelectMstId].AttackSpeed * 100;
+		float attackspeed = chara.AttackSpeed * 100;
         statusWindow.transform.FindChild("Status/AttackSpeed").GetComponent<UILabel>().text = (attackspeed).ToString ();
 
-		int knockBack=Chars[selectMstId].KnockBack;
-		int weight=Chars[selectMstId].Weight;
+		int knockBack=chara.KnockBack;
+		int weight=chara.Weight;
         statusWindow.transform.FindChild("Status/KnockBack").GetComponent<UILabel>().text = knockBack.ToString()+" / "+weight.ToString();
 
-		int reach=Chars[selectMstId].Reach;
+		int reach=chara.Reach;
         statusWindow.transform.FindChild("Status/Reach").GetComponent<UILabel>().text = reach.ToString();
 
-		float skillChargeSpeed=Chars[selectMstId].SkillChargeSpeed;
+		float skillChargeSpeed=chara.SkillChargeSpeed;
         statusWindow.transform.FindChild("Status/SkillChargeSpeed").GetComponent<UILabel>().text = skillChargeSpeed.ToString();
 
-		int sameCount=Chars[selectMstId].SameAttackCount;
+		int sameCount=chara.SameAttackCount;
         statusWindow.transform.FindChild("Status/SameAttackCount").GetComponent<UILabel>().text = sameCount.ToString();
 
 		// The scaling is undone, so for AttackSpeed 1.5, Attack 200 and SameAttackCount 3, one is
@@ -108,8 +138,14 @@
 		float all=(attackspeed/100f)*attack*sameCount;
 		Debug.Log("[DPS]"+one+"/"+all);
         statusWindow.transform.Find ("Status/DPS/Label").GetComponent<UILabel> ().text = ((int)one).ToString()+" / "+((int)all).ToString();
-
-		int rare = MasterData.mstCharacter[selectMstId].Rarity;
+	}
+
+	/// <summary>
+	/// Draws one star per point of rarity, replacing the stars of an earlier call.
+	/// </summary>
+	void showStars(GameObject statusBgWindow, MstCharacter chara)
+	{
+		int rare = chara.Rarity;
 		GameObject starObj = Resources.Load<GameObject>("CharacterStatusScene/star");
 		float OFFSET_X = 29;
 		// Centres the row of stars on -245. For rare 3: -245 - 29*2/2 = -274, giving stars at
@@ -117,7 +153,7 @@
 		float startPosition = -245 - OFFSET_X * (rare - 1) /2;
 
 		float LIMIT_OFFSET_Y = -221;
-		int	limit = MasterData.mstCharacter[selectMstId].EventLimitBreakFlag;		// 限界突破フラグ
+		int	limit = chara.EventLimitBreakFlag;		// 限界突破フラグ
 		// The sprite is set on the loaded prefab before the loop, so every star instantiated below
 		// carries the sprite chosen by the limit break flag.
 		starObj.GetComponent<UI2DSprite>().sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.RARITY_32, limit);
@@ -155,9 +191,15 @@
 			star.layer = 	1;
 			star.name = "star"+p.ToString();
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the size, attack range and group icons.
+	/// </summary>
+	void showIcons(GameObject statusWindow, GameObject statusBgWindow, MstCharacter chara)
+	{
 		// サイズ表示
-		int size = MasterData.mstCharacter[selectMstId].Size;
+		int size = chara.Size;
         // Size indexes this array, so it must be 0, 1 or 2; any other value throws
         // IndexOutOfRangeException.
         string[] sizeStr= new string[]{"S", "M", "L"};
@@ -167,11 +209,11 @@
 		// 育成状態を表示
 		statusBgWindow.transform.FindChild ("AttackType").transform.FindChild ("LimitBreakNum").gameObject.SetActive (false);
 		// AttackType selects the range icon by file-name suffix under Common/RangeIcon.
-		int	range = MasterData.mstCharacter[selectMstId].AttackType;
+		int	range = chara.AttackType;
 		Transform uiRange = statusBgWindow.transform.FindChild("AttackType/Icon");
 		uiRange.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>( "Common/RangeIcon/common_rng_" + range );
 
-		int	selectGrpNameId = MasterData.mstCharacter[selectMstId].GroupId;
+		int	selectGrpNameId = chara.GroupId;
 		Transform uiGrp = statusBgWindow.transform.FindChild("Group/GroupIcon");
 		// The sprite shown now is passed to textureOneRelease for this scene before the new group
 		// icon is loaded, so repeated init calls hand each replaced sprite back.
@@ -179,7 +221,11 @@
 			ResourceManager.textureOneRelease( Application.loadedLevelName , uiGrp.GetComponent<UI2DSprite>().sprite2D );
 		}
 		uiGrp.GetComponent<UI2DSprite>().sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.GROUP_ICON, selectGrpNameId);
-
+	}
+
+	// Shows the character picture, which is loaded by master ID and needs nothing from the record.
+	void showPortrait(GameObject statusBgWindow)
+	{
 		Transform uiChar = statusBgWindow.transform.FindChild("Character");
 		if( uiChar.GetComponent<UI2DSprite>().sprite2D ) {
 			ResourceManager.textureOneRelease( Application.loadedLevelName , uiChar.GetComponent<UI2DSprite>().sprite2D );
@@ -189,14 +235,17 @@
 		uiChar.GetComponent<UI2DSprite>().sprite2D =ResourceManager.loadSprite(ResourceManager.FileType.CHARA_PRF, selectMstId, new Vector2(0.5f, 0.5f));
 		uiChar.GetComponent<UI2DSprite>().MakePixelPerfect();
 		uiChar.localScale= new Vector3(0.65f, 0.65f, 1f);
-
-		GameObject statusBgProfileWindow = GameObject.Find("Bg").transform.FindChild("CharacterProfile").gameObject;
-		GameObject statusProfileWindow	 = GameObject.Find("UI Root/Root").transform.FindChild("CharacterProfile").gameObject;
-
+	}
+
+	/// <summary>
+	/// Fills the profile texts and the red list frame with its marker.
+	/// </summary>
+	void showProfile(GameObject statusBgProfileWindow, GameObject statusProfileWindow, MstCharacter chara)
+	{
 		// プロフィール系
-		statusProfileWindow.transform.FindChild("Cv").GetComponent<UILabel>().text = MasterData.mstCharacter[SelectMstId].VoiceArtist;
-		statusProfileWindow.transform.FindChild("Profile").GetComponent<UILabel>().text = MasterData.mstCharacter[SelectMstId].Profile;
-		int	selectRedlist = MasterData.mstCharacter[SelectMstId].RedlistCode;
+		statusProfileWindow.transform.FindChild("Cv").GetComponent<UILabel>().text = chara.VoiceArtist;
+		statusProfileWindow.transform.FindChild("Profile").GetComponent<UILabel>().text = chara.Profile;
+		int	selectRedlist = chara.RedlistCode;
 		GameObject objRedList = statusBgProfileWindow.transform.FindChild("Redlist").gameObject;
 		// RedlistCode indexes this array directly; entries 1 to 7 are suffixes of the marker
 		// children under Redlist.
@@ -219,8 +268,8 @@
 			// 属名を表示する
 			statusProfileWindow.transform.FindChild("Data/Genus").gameObject.SetActive(true);
 			// 学名、属名を表示する
-			statusProfileWindow.transform.FindChild("Data/ScientificName").GetComponent<UILabel>().text = MasterData.mstCharacter[SelectMstId].ScientificName;
-			statusProfileWindow.transform.FindChild("Data/Genus").GetComponent<UILabel>().text = MasterData.mstCharacter[SelectMstId].Genus;
+			statusProfileWindow.transform.FindChild("Data/ScientificName").GetComponent<UILabel>().text = chara.ScientificName;
+			statusProfileWindow.transform.FindChild("Data/Genus").GetComponent<UILabel>().text = chara.Genus;
 			objRedList.transform.FindChild("prf_grp_redlist_" + strRedlist[selectRedlist]).gameObject.SetActive(true);
 		}
 		else
@@ -233,7 +282,13 @@
 			// 属名を表示しない
 			statusProfileWindow.transform.FindChild("Data/Genus").gameObject.SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// Hides the controls and gauges that only make sense for an owned character.
+	/// </summary>
+	void hideOwnedControls(GameObject statusWindow, GameObject statusBgWindow)
+	{
 		// お気に入りとキャラクエストを表示しない
 		GameObject.Find("UI Root/Root").transform.FindChild("CharacterStatus/ButtonFavorites").gameObject.SetActive(false);
 		// Favorites, character quest, buildup and limit break are hidden in this view, while Equip
@@ -251,45 +306,30 @@
         statusWindow.transform.Find ("LvCost/ToNextLevel").gameObject.SetActive (false);
 
 		statusWindow.transform.FindChild ("Affinitys/Affinity1").gameObject.SetActive(false);
-
-		//得意地形
-		if (0 <= MasterData.mstCharacter[SelectMstId].GoodField)
-        {
-			GameObject affinity = statusWindow.transform.FindChild ("Affinitys/Affinity2").gameObject;
-            // A negative GoodField hides the icon. Otherwise the terrain icon index is the value
-            // plus one, so GoodField 0 loads icon 1.
-            Sprite sprite = ResourceManager.loadSprite(ResourceManager.FileType.MAP_TERRAIN_ICON, MasterData.mstCharacter[SelectMstId].GoodField + 1);
-			affinity.GetComponent<UI2DSprite> ().sprite2D = sprite;
-			affinity.SetActive (true);
-            affinity.GetComponent<CharacterStatusCallBalloon>().init();
-
-		}
-		else
-        {
-			GameObject affinity = statusWindow.transform.FindChild ("Affinitys/Affinity2").gameObject;
+	}
+
+	/// <summary>
+	/// Shows one terrain icon. A negative field hides it; otherwise the terrain icon index is the
+	/// value plus one, so field 0 loads icon 1.
+	/// </summary>
+	void showTerrain(GameObject statusWindow, string iconPath, int field)
+	{
+		GameObject affinity = statusWindow.transform.FindChild (iconPath).gameObject;
+		if (field < 0)
+		{
 			affinity.SetActive (false);
-		}
-
-		//苦手地形
-		if (0 <= MasterData.mstCharacter[SelectMstId].BadField)
-        {
-			GameObject affinity = statusWindow.transform.FindChild ("Affinitys/Affinity3").gameObject;
-            // Same rule as GoodField: a negative value hides Affinity3, and value plus one selects
-            // the icon.
-            Sprite sprite =  ResourceManager.loadSprite(ResourceManager.FileType.MAP_TERRAIN_ICON, MasterData.mstCharacter[SelectMstId].BadField + 1);
-			affinity.GetComponent<UI2DSprite> ().sprite2D = sprite;
-			affinity.SetActive (true);
-			affinity.GetComponent<CharacterStatusCallBalloon> ().init ();
-
-		}
-		else 
-        {
-			GameObject affinity = statusWindow.transform.FindChild ("Affinitys/Affinity3").gameObject;
-			affinity.SetActive (false);
-		}
-
-		//夜行性
-		if(0 != MasterData.mstCharacter[SelectMstId].Nocturnal) {
+			return;
+		}
+
+		affinity.GetComponent<UI2DSprite> ().sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.MAP_TERRAIN_ICON, field + 1);
+		affinity.SetActive (true);
+		affinity.GetComponent<CharacterStatusCallBalloon> ().init ();
+	}
+
+	//夜行性
+	void showNocturnal(GameObject statusWindow, MstCharacter chara)
+	{
+		if(0 != chara.Nocturnal) {
             // Any non-zero Nocturnal value shows the marker and initialises its balloon.
             statusWindow.transform.FindChild ("Nocturnal").gameObject.SetActive(true);
 			statusWindow.transform.FindChild ("Nocturnal").gameObject.GetComponent<CharacterStatusCallBalloon> ().init ();
@@ -297,7 +337,11 @@
 		else {
 			statusWindow.transform.FindChild ("Nocturnal").gameObject.SetActive(false);
 		}
-
+	}
+
+	// Replaces the background sprite behind the whole view.
+	void showBackground(MstCharacter chara)
+	{
 		GameObject bg = GameObject.Find ("Bg");
 		GameObject bgMove = GameObject.Find ("BgMove");
 
@@ -307,10 +351,7 @@
 			Destroy(bg.GetComponent<SpriteRenderer>().sprite);
 		}
         // The background is chosen by the character's Attribute and rarity.
-        bg.GetComponent<SpriteRenderer>().sprite = ResourceManager.loadSprite(ResourceManager.FileType.STATUS_BG, MasterData.mstCharacter[SelectMstId].Attribute, rare);
-
-		statusBgWindow.transform.FindChild("prf_grp_chart").gameObject.GetComponent<CharacterStatusRadarChart>().init();
-        statusBgProfileWindow.transform.FindChild("MortionViewer").gameObject.GetComponent<CharacterStatusAnimationControl>().init (selectMstId, 0, 0);
+        bg.GetComponent<SpriteRenderer>().sprite = ResourceManager.loadSprite(ResourceManager.FileType.STATUS_BG, chara.Attribute, chara.Rarity);
 	}
 
 	void OnApplicationQuit()
